Hiding the hatch screen while a pull is still running does not really end that pull. A reveal that is still waiting for its effect survives the hide. It can then hand over during the next pull, showing the wrong slot and setting the wrong next click. Hiding in the middle of a ten pull also leaves the renderer reporting that it is animating and still tracking icon positions. Hiding should end the pull completely, and only the most recently started reveal should ever hand over to the GUI. Pulls that play through must behave as they do today.

Hide currently switches off the creature, the background, the effect and the ten icons, resets the icons, and that is all it does. Three pieces of pull state outlive it: IsAnimation, m_IsAnimated and any reveal coroutine still waiting for its effect. Each belongs to a pull that is no longer on screen, and each can leak into the next one.

The coroutine is the worst of the three. Both ShowDraderexDirectionTen and ShowDraderexDirection loop until track 0 of EXT_Effect has no current entry. Once Hide deactivates the effect's object, its animation stops advancing, so the entry never finishes and the loop keeps polling, assuming the component that runs the coroutine stays active. The loop looks only at the shared effect and has no idea which pull it was started for. When the next pull puts a new animation on that effect, the old loop simply starts waiting for that one instead.

Take a ten-pull reveal of slot 7 that is hidden before its effect ends, followed by a single pull on slot 0. Two loops now watch the same track. When the new effect finishes, the older coroutine probably resumes first, so it calls HatchDraderex(7) and sets onClickAction to OnOpenEnd. It has also just started the looping pickend on track 0, so the single pull's own loop finds a current entry again and keeps waiting. The player gets slot 7 and a click that leads back to a grid, while HatchDraderex(0) and EndHatch are never reached.

The flags go wrong more quietly. m_IsAnimated is cleared only by AnimationEnd, and a background that has been switched off does not play gp to its end, so hiding during gp leaves the flag true. The GUI checks !m_IsAnimated before at least one of its actions, probably a click, and that check can stay blocked into a following single pull. IsAnimation stays at Play, so OnUpdate goes on tracking bones for icons that Hide has just switched off.

I want each wait to know whether it is still the current one, so I add a counter, m_HatchSerial. A reveal coroutine increments it as it starts and remembers the value. After every yielded frame it compares the two and leaves if they differ. Hide increments the counter as well, and it also sets IsAnimation to End and m_IsAnimated to false. In the example, if the counter starts at 0, the slot 7 wait holds 1, Hide moves it to 2, and the old wait leaves on its next frame because 1 is not 2. The single pull then takes 3 and hands over slot 0 with EndHatch.

Stopping the coroutine from Hide is the obvious alternative. That means keeping a handle for whichever of the two routines is running, and it covers only Hide unless every start also stops the previous one. The counter handles both cases in one place: if a second reveal starts without a hide in between, the first wait gives up too. The increment is safe inside the coroutine because Unity runs the body up to its first yield as soon as it is started, so the value is taken in start order. The check sits after the yield, which is the only point where another pull or a hide can have come in between.

A reveal that nobody interrupts still holds the current number when its effect ends, so it goes on to the same background reset, pickend and GUI calls as now. Calling Hide when no pull is running only moves the counter and sets the flags to idle values. I leave the AnimationEnd subscription alone in Hide, because the background's state may not exist yet if it has never been shown. The next ten pull probably gets a fresh state from Reset anyway, which is worth checking.

A test should hide during a slot 7 reveal, run a single pull, and expect exactly one HatchDraderex call, with index 0 and EndHatch as the next click. A second should hide during gp and expect m_IsAnimated to be false and no further button positions to be sent. A third should let an uninterrupted reveal finish and still hand over its own slot.

@@ -36,13 +36,20 @@
 
         /// <summary>
         /// OnUpdate does its per-frame bone tracking only when this is Play. ShowBackgroundTen sets
-        /// Play, and ShowBackground sets End.
+        /// Play, and ShowBackground and Hide set End.
         /// </summary>
         HatchAnimationState IsAnimation = HatchAnimationState.None;
         /// <summary>
-        /// True from the start of the ten-pull "gp" animation until AnimationEnd runs.
+        /// True from the start of the ten-pull "gp" animation until AnimationEnd runs or the
+        /// pull is hidden.
         /// </summary>
         public bool m_IsAnimated = false;
+        /// <summary>
+        /// Number of the current reveal. Each reveal coroutine takes the next number when it
+        /// starts, and Hide moves it on, so a wait whose number is no longer current knows that
+        /// its pull is over.
+        /// </summary>
+        private int m_HatchSerial = 0;
         enum HatchAnimationState
         {
             None,
@@ -244,11 +251,20 @@
         /// Waits one frame at a time until track 0 of the effect has no current entry, that is,
         /// until the non-looping eff or eff2 has finished. It then switches to the pickend scene,
         /// asks the GUI to show the creature at this slot, and sets the next click to go back to
-        /// the grid through OnOpenEnd.
+        /// the grid through OnOpenEnd. If Hide or a newer reveal comes first, it stops without
+        /// touching the scene or the GUI.
         /// </summary>
         IEnumerator ShowDraderexDirectionTen(Game.Table.Unit unit, int index)
         {
-            while (EXT_Effect.state.GetCurrent(0) != null) yield return null;
+            int serial = ++m_HatchSerial;
+            while (EXT_Effect.state.GetCurrent(0) != null)
+            {
+                yield return null;
+
+                // The effect is shared, so it may already be playing for another pull.
+                if (serial != m_HatchSerial)
+                    yield break;
+            }
 
             EXT_Background.Reset();
             EXT_Background.state.SetAnimation(0, "baceblack", true);
@@ -269,7 +285,15 @@
         /// </summary>
         IEnumerator ShowDraderexDirection(Game.Table.Unit unit, int index)
         {
-            while (EXT_Effect.state.GetCurrent(0) != null) yield return null;
+            int serial = ++m_HatchSerial;
+            while (EXT_Effect.state.GetCurrent(0) != null)
+            {
+                yield return null;
+
+                // The effect is shared, so it may already be playing for another pull.
+                if (serial != m_HatchSerial)
+                    yield break;
+            }
 
             EXT_Background.Reset();
             EXT_Background.state.SetAnimation(0, "baceblack", true);
@@ -290,10 +314,17 @@
 
         /// <summary>
         /// Hides every part. The icons are also Reset so their skeletons start fresh the next time
-        /// they are shown.
+        /// they are shown. The running pull ends here too: a waiting reveal is dropped, bone
+        /// tracking stops and m_IsAnimated is cleared.
         /// </summary>
         public void Hide()
         {
+            m_HatchSerial++;
+            IsAnimation = HatchAnimationState.End;
+            // A hidden background no longer plays "gp" to its end, so AnimationEnd cannot be
+            // relied on to clear this.
+            m_IsAnimated = false;
+
             EXT_Draderex.gameObject.SetActive(false);
             EXT_Background.gameObject.SetActive(false);
             EXT_Effect.gameObject.SetActive(false);
